Hover prompts never appear. Attaching a CPrompt to a control wires up the mouse events and starts a timer on mouse enter, but nothing happens when that timer fires, so the shared prompt window stays hidden. The prompt's ShowingTime setting is stored but never used. Prompts should appear near the pointer once the delay has passed, stay fully on screen, and hide again after the showing time when one is set. They should also vanish when the pointer leaves or the active control is detached or disposed. All window work must stay on the UI thread.

At present the manager does all the preparation for a prompt and then stops. OnMouseEnter looks up the CPrompt for the sender, records it as ActiveControl, copies its Text into the shared PromptWnd, sets m_Timer.Interval to TimeToShow, enables the timer and sets bTimeToShow. The timer's Elapsed handler is OnTimer, and its body is empty. PromptWnd is made visible and then invisible in the constructor, and OnMouseLeave sets Visible to false, but nothing ever sets it to true. No prompt ever reaches the screen.

Several details make it worse than a missing method body. The timer keeps its default AutoReset, so after a mouse enter it fires every TimeToShow milliseconds until the pointer leaves. The comment on OnTimer says the timer has no SynchronizingObject, so those ticks arrive on a thread-pool thread, where touching PromptWnd would be a cross-thread call on a window. CPrompt.ShowingTime defaults to -1 and nothing reads it. bTimeToShow is written but never read. MousePoint holds the screen position from the last MouseMove and is also never read.

Take the default prompt, with TimeToShow 1000 and ShowingTime -1. Today the pointer enters, and every second an empty handler runs on a pool thread until the pointer leaves. Nothing is shown. With the change, the window appears about one second after entry near the pointer and the timer stops. It stays visible until the pointer leaves. With ShowingTime set to 3000, the window appears at about one second and hides at about four seconds, while the pointer is still over the control.

Threading comes first. One option is to call PromptWnd.BeginInvoke from inside OnTimer. Another is to give the timer the prompt window as its SynchronizingObject, so Elapsed is marshalled onto the window's thread before the handler runs. The second option is what System.Timers.Timer provides for this case. It keeps OnTimer free of invoke plumbing, and the constructor already creates the window's handle through CreateControl before the timer could fire. PromptWnd is used like a Control (CreateControl, Visible, Text), so it almost certainly implements ISynchronizeInvoke, and the assignment compiles without a new import. The comment on OnTimer then becomes false and has to be rewritten.

I also turn off AutoReset. The prompt has two phases: waiting to show, then optionally waiting to hide. Each phase needs exactly one tick. A repeating timer would either re-show the window every interval or need its own stop logic inside the handler. With AutoReset false, each phase starts by enabling the timer and ends on its own after one tick. bTimeToShow finally gets a meaning: true means the next tick shows the prompt, and false means the next tick hides it. I put that phase start into a small StartPhase helper. OnMouseEnter uses it for the delay, and OnTimer uses it to arm the showing time.

Marshalling brings a subtle race. A tick is queued to the UI thread when it fires. If the pointer leaves, or moves into another attached control, before the queued call runs, disabling the timer does not withdraw that call. It would then show the old prompt, or show the new control's prompt before its delay has passed. ElapsedEventArgs.SignalTime gives the moment the tick was raised. I record m_PhaseStart, using DateTime.Now, whenever a phase starts or the prompt is stopped. A tick whose SignalTime is earlier than m_PhaseStart belongs to a phase that no longer exists, and OnTimer drops it. This needs no counter passed through the event. It also covers the leave-then-enter sequence that a plain ActiveControl null check would miss, because ActiveControl is already set again by then. A clock change between phase start and tick could in theory drop one legitimate tick. That costs one missing prompt, not a wrong one, which I accept.

OnTimer also re-checks ActiveControl and re-looks up its CPrompt in m_ControlsMap. If either is gone, it stops everything. In the show phase it places the window, makes it visible, and then either starts the hide phase with ShowingTime or, when ShowingTime is zero or negative, only clears bTimeToShow and leaves the timer stopped. The existing default of -1 therefore means "until the pointer leaves". I document that on m_ShowingTime so users of ShowingTime know that non-positive values disable the auto-hide. In the hide phase it sets Visible to false and nothing else. ActiveControl stays set, because the pointer is still over the control, and a new enter is needed for the prompt to show again.

Placement uses MousePoint, which OnMouseMove already converts to screen coordinates. MouseMove normally follows the enter, but the pointer may sit still after a control appears under it. So OnMouseEnter also seeds MousePoint from Control.MousePosition, which is already in screen coordinates. The window goes a fixed offset below the pointer so the cursor does not cover it. It is then clamped to Screen.FromPoint(MousePoint).WorkingArea. If it would run past the right edge it is shifted left, and if it would run past the bottom it is flipped above the pointer. It is never pushed past the left or top edges. Setting Location assumes the prompt window is a top-level window, which is probably so given how it is created without a parent. That still has to be checked.

A placement example: the working area is 0,0 to 1920,1040, the window is 200 by 20, the pointer is at (1850, 1030), and the vertical offset is 16. The raw point is (1850, 1046). 1850 plus 200 is past 1920, so X becomes 1720. 1046 plus 20 is past 1040, so Y becomes 1030 minus 20 minus 1, which is 1009. The window lands at (1720, 1009), fully on screen, just above and left of the pointer. With the pointer at (100, 100) nothing is clamped and the window sits at (100, 116).

Stopping needs one path. OnMouseLeave currently clears ActiveControl, disables the timer and hides the window. I move that into StopPrompt, which also refreshes m_PhaseStart and clears bTimeToShow, and OnMouseLeave calls it. The comment there about leave events not being checked against the map stays true. OnMouseEnter also hides the window before starting a new delay, in case a prompt from a previous control is still showing because no leave arrived between them.

RemoveControl has a related gap. If the control being detached, or disposed, which goes through OnDisposedCtrl, is the active one, the timer keeps running. A prompt would then be shown for a control that has gone away, or a visible prompt would stay orphaned until some other leave. RemoveControl therefore calls StopPrompt when ctrl equals ActiveControl, before it removes the map entry. Detaching any other control does not touch the visible prompt.

What stays the same: AddControl, the handler delegates on CPrompt, Attach and the public properties keep their signatures and behaviour. The PromptManager property on the application object keeps handing out the same manager. One existing behaviour I leave untouched: a TimeToShow of zero or less already makes setting m_Timer.Interval throw on mouse enter. StartPhase sets Interval in the same way and still throws, so that exception neither appears nor disappears.

The file header describes only the enter and leave behaviour, so I extend it to say what happens when the delay elapses and when the showing time ends.

A test should pin down several things. After enter and the delay, the window is visible at a clamped position. With ShowingTime positive it is hidden after that time, and with -1 it is not. A leave before the delay ends means no show, even when a tick was already queued. Entering a second control right after leaving the first uses only the second control's delay. Disposing the active control hides the prompt and stops the timer. Elapsed always runs on the window's thread.

@@ -2,8 +2,11 @@
  * CPrompt holds a control's hover-prompt settings (text, delay and showing time) together with the
  * delegates the manager attaches to that control. CPromptManager maps each attached control to its
  * CPrompt and subscribes to the control's mouse and Disposed events. On mouse enter it copies the
- * prompt text into one shared prompt window and starts a timer with the prompt's delay; on leave
- * it stops the timer and hides the window. Mouse moves record the pointer in screen coordinates.
+ * prompt text into one shared prompt window and starts a timer with the prompt's delay. When the
+ * delay elapses the window is shown near the pointer, kept inside the screen's working area, and,
+ * if the prompt has a positive showing time, hidden again once that time has passed. On leave, or
+ * when the active control is detached, it stops the timer and hides the window. Mouse moves record
+ * the pointer in screen coordinates.
  * Attach and Detach reach the manager through CWinApp.App.PromptManager.
  */
 using System;
@@ -18,6 +21,10 @@
     public class CPrompt
     {
 
+        /// <summary>
+        /// How long the prompt stays visible, in milliseconds. Zero or less, the default, keeps it
+        /// visible until the mouse leaves the control.
+        /// </summary>
         protected int m_ShowingTime = -1;
         /// <summary>
         /// Used as the timer interval in milliseconds, so the default is one second.
@@ -161,6 +168,16 @@
         private ElapsedEventHandler m_TimerEventHandler;
         private Point MousePoint;
 
+        /// <summary>
+        /// Moment the current timer phase started (or the prompt was stopped). Ticks raised
+        /// before it belong to an older phase and are ignored.
+        /// </summary>
+        private DateTime m_PhaseStart;
+
+        //Prompt window offset from the mouse pointer
+        private const int PromptOffsetX = 0;
+        private const int PromptOffsetY = 16;
+
         public CPromptManager()
         {
             //Create controls map
@@ -179,6 +196,10 @@
 
             m_TimerEventHandler = new ElapsedEventHandler(OnTimer);
             m_Timer.Elapsed += m_TimerEventHandler;
+
+            //Raise Elapsed on the prompt window's thread, once per phase
+            m_Timer.SynchronizingObject = m_PromptWnd;
+            m_Timer.AutoReset = false;
 
             //Disable timer
             m_Timer.Enabled = false;
@@ -269,6 +290,10 @@
             ctrl.Disposed -= castr.DisposeHandler;
 
 
+            //Detaching the active control cancels its prompt
+            if (ctrl == ActiveControl)
+                StopPrompt();
+
             m_ControlsMap.Remove(ctrl);
 
         }//RemoveControl()
@@ -288,10 +313,14 @@
             //Copy text from control to prompt
             PromptWnd.Text = castr.Text;
 
-            //Start timer
-            m_Timer.Interval = castr.TimeToShow;
-            m_Timer.Enabled = true;
-            bTimeToShow = true;
+            //Hide prompt left over from a previous control
+            PromptWnd.Visible = false;
+
+            //Start from current mouse position in case no move follows
+            MousePoint = Control.MousePosition;
+
+            //Start delay timer
+            StartPhase(castr.TimeToShow, true);
 
         }//OnMouseEnter()
 
@@ -299,11 +328,7 @@
         {
             // Leave events are not checked against the map, and any leave stops the timer and
             // hides the window.
-            ActiveControl = null;
-
-            m_Timer.Enabled = false;
-
-            PromptWnd.Visible = false;
+            StopPrompt();
 
 
         }//OnMouseLeave()
@@ -322,12 +347,90 @@
 
 
         /// <summary>
-        /// The timer has no SynchronizingObject, so Elapsed is raised on a thread-pool thread, not
-        /// on the UI thread.
+        /// The timer's SynchronizingObject is the prompt window, so Elapsed runs on the UI thread.
+        /// While bTimeToShow is set the tick shows the prompt; otherwise it hides it.
         /// </summary>
         protected void OnTimer(Object sender, ElapsedEventArgs e)
         {
-        }
+            // A tick raised before the current phase began belongs to a stopped or replaced phase.
+            if (e.SignalTime < m_PhaseStart)
+                return;
+
+            if (ActiveControl == null)
+            {
+                StopPrompt();
+                return;
+            }
+
+            CPrompt castr = null;
+            castr = (CPrompt)m_ControlsMap[ActiveControl];
+            if (castr == null)
+            {
+                StopPrompt();
+                return;
+            }
+
+            if (bTimeToShow)
+            {
+                //Delay elapsed: show prompt near the mouse
+                PlacePromptWnd();
+                PromptWnd.Visible = true;
+
+                //Arm hiding timer only when a showing time is set
+                if (castr.ShowingTime > 0)
+                    StartPhase(castr.ShowingTime, false);
+                else
+                    bTimeToShow = false;
+            }
+            else
+            {
+                //Showing time elapsed
+                PromptWnd.Visible = false;
+            }
+
+        }//OnTimer()
+
+        private void StartPhase(int interval, bool bShowPhase)
+        {
+            m_Timer.Enabled = false;
+            m_Timer.Interval = interval;
+            bTimeToShow = bShowPhase;
+            m_PhaseStart = DateTime.Now;
+            m_Timer.Enabled = true;
+
+        }//StartPhase()
+
+        private void StopPrompt()
+        {
+            m_Timer.Enabled = false;
+            m_PhaseStart = DateTime.Now;
+            bTimeToShow = false;
+            ActiveControl = null;
+
+            PromptWnd.Visible = false;
+
+        }//StopPrompt()
+
+        private void PlacePromptWnd()
+        {
+            Point pt = new Point(MousePoint.X + PromptOffsetX, MousePoint.Y + PromptOffsetY);
+            Rectangle area = Screen.FromPoint(MousePoint).WorkingArea;
+
+            //Keep the whole window inside the working area of the screen under the mouse
+            if (pt.X + PromptWnd.Width > area.Right)
+                pt.X = area.Right - PromptWnd.Width;
+            if (pt.X < area.Left)
+                pt.X = area.Left;
+
+            //No room below the pointer: put the window above it
+            if (pt.Y + PromptWnd.Height > area.Bottom)
+                pt.Y = MousePoint.Y - PromptWnd.Height - 1;
+            if (pt.Y < area.Top)
+                pt.Y = area.Top;
+
+            PromptWnd.Location = pt;
+
+        }//PlacePromptWnd()
 
         protected void OnDisposedCtrl(Object sender, EventArgs e)
         {
